There is no way to silence the incoming-call ring tone short of stopping it for the current call. Users want a mute setting for the ringer. It should also cut off a ring tone that is already sounding and keep later calls from starting one. Ring-back and connection tones stay audible.

Today the only controls over the ring tone are PlayRingTone, StopRingTone and the service's Start and Stop. PlayRingTone checks IsStopped and the engine, then, under `_lock`, starts a looping player on the ringer device unless `_ringTone` is already held. Nothing in the service remembers a preference to keep quiet. A settings screen that wants a silent ringer would have to call StopRingTone after every incoming call begins, and the callers that react to calls call PlayRingTone unconditionally. So the mute has to live in the service itself.

I am adding a public settable mute property on the concrete service, backed by a private field that `_lock` guards. I considered stopping the whole service instead. That would also silence the ring-back and connection tones, and it would flip IsStopped, which other code may read. Checking the flag inside the existing lock in PlayRingTone is better. The setter takes the same lock, so a PlayRingTone that is halfway through cannot start a player just after the mute lands. When the setter is given true, it calls StopRingTone while still holding the lock. C# monitors are reentrant, so that nested lock is safe, and it drops a tone that is already playing. The comment on `_lock` has to mention the new field. The comment in PlayRingTone has to say that a muted service starts nothing.

Unmuting does not restart a tone for a call that is already ringing. The next PlayRingTone call does. Stop and Start leave the flag alone, so the preference survives a service restart. The property is not on ISoundService. Code that holds only the interface would need the concrete type to reach it, and every existing call through the interface behaves exactly as before, because the flag starts out false.

Take a started service with an engine. Today, PlayRingTone starts a player at 800 on RingerDevice. With the mute set, it returns and `_ringTone` stays null. If the mute is set while the tone loops, the player is stopped and cleared, and a later StopRingTone finds nothing to stop. A test should pin both cases, and should check that PlayRingBackTone still starts its player while the ring tone is muted.

@@ -19,12 +19,32 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(SoundService));
         private readonly ServiceManagerBase _manager;
         /// <summary>
-        /// Guards _ringTone and _ringBackTone, so a Play method's check-then-start and a Stop
-        /// method's stop-and-clear cannot interleave.
+        /// Guards _ringTone, _ringBackTone and _ringToneMuted, so a Play method's check-then-start
+        /// and a Stop method's or the mute setter's stop-and-clear cannot interleave.
         /// </summary>
         private readonly object _lock = new object();
         private SipEngine.TonePlayer _ringTone;
         private SipEngine.TonePlayer _ringBackTone;
+        private bool _ringToneMuted;
+
+        /// <summary>
+        /// While true, PlayRingTone starts nothing; setting it to true also stops a ring tone that
+        /// is playing. Unmuting does not restart it. Start and Stop leave the value as it is. The
+        /// ring-back tone and the connection tones are not affected.
+        /// </summary>
+        public bool IsRingToneMuted
+        {
+            get { lock (_lock) return _ringToneMuted; }
+            set
+            {
+                lock (_lock)
+                {
+                    _ringToneMuted = value;
+                    if (value)
+                        StopRingTone();
+                }
+            }
+        }
 
         public SoundService(ServiceManagerBase manager)
         {
@@ -80,8 +100,8 @@
             lock (_lock)
             {
                 // A repeat call while a ring tone is held returns without starting a second
-                // player; only StopRingTone clears the field.
-                if (_ringTone != null)
+                // player; only StopRingTone clears the field. While muted nothing starts.
+                if (_ringTone != null || _ringToneMuted)
                     return;
                 LOG.Debug("Ring tone on " + engine.RingerDevice);
                 _ringTone = engine.PlayTone(engine.RingerDevice, 800, 1000, 1000, 2000, true);
